The wait for an ACK level always gives up after about 200 ms, and that figure is fixed in the code. A heater that answers correctly but more slowly is therefore counted as a timeout, and its command is lost. Let the program choose how long to wait, for all port traffic at once. Keep 200 ms when nothing is chosen, and refuse values below 1 ms.

wait_ack polls the ACK bit of Ctrl_Port until it matches the requested level or until the elapsed TickCount difference reaches 200. That literal stands in the loop condition and again in the check after it, so nothing outside the method can influence how patient it is. Take a heater that raises ACK 300 ms after the wait begins. Today the loop ends once i reaches about 200, timeouts goes up by one, 0x01 is written to Ctrl_Port and the method returns 1, although the answer is only 100 ms away.

The rest of the program sends its commands through get_data and displays the timeouts counter, so the limit should be adjustable without touching those calls. An extra argument on wait_ack would have to be threaded through get_data and every command sent with it. The counters next to it are already process-wide statics, and a process-wide setting called AckTimeout fits them: it is set once, probably around the time the port is opened, and every later wait follows it. With AckTimeout at 500, the 300 ms heater gets its match while i is around 300, and the method returns 0 with the counter untouched. With nothing set, the limit is 200 and the same heater still times out as it does now.

I make this a property rather than a bare public field because some values break the method. With a limit of 0 the final check, i >= limit, is true even when the very first read matches, since i is still 0, so every wait would report a timeout. Negative values do the same. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the earlier value in place. I set no upper bound; a very large value simply means waiting that long for a heater that never answers, and the property comment warns that one command makes several waits.

The limit has to be read once per wait. If the loop and the check each read the shared value, another thread could raise it from 200 to 500 between them. A wait that ended at i = 210 without an ACK would then fail the second comparison and return 0, a false success. A local copy taken before polling rules that out, and a new value applies from the next wait.

Two limits remain. TickCount advances in steps of roughly 10 to 16 ms, so very small settings are accepted but coarse. And a match first seen on the read just after i reaches the limit still counts as a timeout, exactly as at 200 today; I leave that alone. Tests should pin the default of 200, the rejection of 0 and -1 with the old value kept, and, given a stand-in for the port, a 300 ms ACK failing at 200 and succeeding at 500.

@@ -18,6 +18,26 @@
         public static Int32 timeouts = 0;
         public static Int32 mismatch = 0;
 
+        private static Int32 s_ackTimeout = 200;
+
+        /// <summary>
+        /// Milliseconds wait_ack() polls for one ACK level before it counts a timeout; 200 unless
+        /// set. Process-wide like the counters. One get_data() makes several such waits, so a long
+        /// value can hold its caller for longer than the value itself.
+        /// </summary>
+        public static Int32 AckTimeout
+        {
+            get { return s_ackTimeout; }
+            set
+            {
+                // With 0 or less, wait_ack() would report a timeout even when the ACK matches.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ACK timeout must be at least 1 ms.");
+
+                s_ackTimeout = value;
+            }
+        }
+
 
         private static SpiIO s_spiIO = new SpiIO();
 
@@ -42,12 +62,15 @@
         }
 
         /// <summary>
-        /// Returns 0 once the ACK bit (bit 1 of Ctrl_Port) matches level, or 1 after about 200 ms
-        /// of TickCount, counting a timeout and writing 0x01 to Ctrl_Port.
+        /// Returns 0 once the ACK bit (bit 1 of Ctrl_Port) matches level, or 1 after about
+        /// AckTimeout ms of TickCount, counting a timeout and writing 0x01 to Ctrl_Port.
         /// </summary>
         public static Byte wait_ack(Byte level)
         {
             Int32 i = 0;
+            // Read once, so the loop and the check after it use the same limit even if AckTimeout
+            // is set meanwhile.
+            Int32 limit = AckTimeout;
 
             // Shifts level onto the ACK bit so it compares with the masked read: 1 becomes 0x02, 0
             // stays 0.
@@ -55,14 +78,14 @@
 
             Int32 Start = System.Environment.TickCount;
 
-            while (((inp(Ctrl_Port) & ACK) != level) && (i < 200))
+            while (((inp(Ctrl_Port) & ACK) != level) && (i < limit))
             {
                 // Subtraction stays correct across a TickCount wrap because only the difference is
                 // used.
                 i = System.Environment.TickCount - Start;
             }
 
-            if (i >= 200)   // More than 0.2 second
+            if (i >= limit)   // Waited the full AckTimeout
             {
               timeouts++;
               outp(Ctrl_Port, 0x01);
